The three context-menu delete handlers in the LDi360 IFC dialog each spell out the same rule: do nothing without a model, do nothing when no row is selected, otherwise delete the selected row. Only one copy explains the -1 check. State that rule once, so that a later change to it cannot miss a list. What each menu item deletes or ignores must stay the same.

Each of the three delete handlers carries its own nested guard. It checks that LDi360IFCDialogModel is not null, returns when the list's SelectedIndex is -1, and otherwise hands that index to one model method. The only real differences are which list supplies the index and which of ListBoxLADARDelete, ListBoxLTDelete and ListBoxLT3SMRsDelete receives it. The explanation of the -1 case sits in the LADAR handler alone, so someone reading the LT handler meets the bare comparison. Anyone changing when a delete is allowed has to find and alter three copies.

I want a private DeleteSelectedRow that takes the selected index and the delete to perform, and holds both guards together with the comment explaining them. Each handler then states just its own list and its own model method. I pass the index rather than the control, because the index is all the rule needs. The try and catch stay in the handlers: moving them into the shared method as well would mix error handling into a rule about selection, and the duplication I am after is the rule itself.

The delete has to be passed as a lambda, not as a direct method reference on the model. With a null model, building a delegate from LDi360IFCDialogModel.ListBoxLTDelete would fail before the shared guard could run. A lambda touches the field only when it is invoked, which happens after the null check. The one shift in order is that SelectedIndex is now read before the model is checked; that is a plain read of the selection, and with no model its value goes unused.

Take the LT list with a model present. At SelectedIndex 2, the present lines pass the -1 test and call ListBoxLTDelete(2); the new lines hand 2 to DeleteSelectedRow, which invokes the lambda and so makes the same call with 2. At SelectedIndex -1, the present handler returns without touching the model, and the shared guard returns before the lambda runs. With a null model and index 2, neither form deletes anything. An exception from the model still travels up into the same handler's catch, though its stack trace gains the frames of the shared method and the lambda.

The comment on the model field says that the delete handlers check it for null, and that check moves, so the comment should name DeleteSelectedRow instead. The remark about the SMR list mapping to the three-SMR delete still belongs beside its call and stays there. A test should pin down, for each of the three menu items, that a selected row reaches its own model method with the same index, and that -1 or a missing model leads to no call. The pairing matters most, since a lambda wired to the wrong list would still compile.

@@ -23,7 +23,7 @@
     public partial class LDi360IFCDialog : Window
     {
         /// <summary>
-        /// Holds the dialog's data and does the deletes and saves; the delete handlers and OnClosed
+        /// Holds the dialog's data and does the deletes and saves; DeleteSelectedRow and OnClosed
         /// check it for null before use.
         /// </summary>
         MeasurePro.DialoguesModels.LDi360IFCDialogModel LDi360IFCDialogModel;
@@ -123,21 +123,26 @@
             
         }
 
+        /// <summary>
+        /// Runs the given model delete with the row's position in its list box. Does nothing when
+        /// there is no model or no row is selected.
+        /// </summary>
+        private void DeleteSelectedRow(int selectedIndex, Action<int> deleteRow)
+        {
+            // SelectedIndex is -1 when no row is selected, for example on a right-click over an
+            // empty list, so no index is passed in that case.
+            if (LDi360IFCDialogModel == null || selectedIndex == -1)
+            {
+                return;
+            }
+            deleteRow(selectedIndex);
+        }
+
         private void MenuItemListBoxLADARDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (LDi360IFCDialogModel != null)
-                {
-                    // SelectedIndex is -1 when no row is selected, for example on a right-click
-                    // over an empty list, so no index is passed in that case.
-                    if( ListBoxLADAR.SelectedIndex == -1)
-                    {
-                        return;
-                    }
-                    // The model deletes by the row's position in the list box.
-                    LDi360IFCDialogModel.ListBoxLADARDelete(ListBoxLADAR.SelectedIndex);
-                }
+                DeleteSelectedRow(ListBoxLADAR.SelectedIndex, index => LDi360IFCDialogModel.ListBoxLADARDelete(index));
             }
             catch (Exception ee)
             {
@@ -151,14 +156,7 @@
         {
             try
             {
-                if (LDi360IFCDialogModel != null)
-                {
-                    if (ListBoxLT.SelectedIndex == -1)
-                    {
-                        return;
-                    }
-                    LDi360IFCDialogModel.ListBoxLTDelete(ListBoxLT.SelectedIndex);
-                }
+                DeleteSelectedRow(ListBoxLT.SelectedIndex, index => LDi360IFCDialogModel.ListBoxLTDelete(index));
             }
             catch (Exception ee)
             {
@@ -171,15 +169,8 @@
         {
             try
             {
-                if (LDi360IFCDialogModel != null)
-                {
-                    if (SMRListBoxLT.SelectedIndex == -1)
-                    {
-                        return;
-                    }
-                    // The SMR list box of the LT section maps to the model's three-SMR delete.
-                    LDi360IFCDialogModel.ListBoxLT3SMRsDelete(SMRListBoxLT.SelectedIndex);
-                }
+                // The SMR list box of the LT section maps to the model's three-SMR delete.
+                DeleteSelectedRow(SMRListBoxLT.SelectedIndex, index => LDi360IFCDialogModel.ListBoxLT3SMRsDelete(index));
             }
             catch (Exception ee)
             {
